In the workout editor, building a plan with repeated intervals means retyping every segment by hand, and a segment in the wrong place can only be deleted and entered again. Deleting a segment also leaves the following ones with their old start times, and nothing shows the plan's overall length while it is edited.

Let the view offer duplicating a timed segment directly below itself and moving a segment one place up or down. Start times must be right after each of these and after a deletion, the form must still end with a blank row, and the current total length must be available for display.

The editor holds the workout as an ordered list of rows, and the order carries meaning: a row's start time is the running total of the timed rows before it. MinuteChange is the one place that works this out. It walks CourseList, gives each timed row the current startTime and then advances startTime by that row's minutes and seconds. Anything that changes the order or the set of timed rows therefore has to go through that walk.

At the moment the commands that edit rows are AddCourseCommand and DelCourseCommand. An interval session is typically the same work and recovery segments several times over, so the missing operations are copying a row and changing its position. Without them the author types the same duration, percentages, cadence, description and hint again for each repetition.

The delete handler also has a gap that these operations would share if I copied its pattern. It calls CourseList.Remove(t) and stops there, so nothing recomputes the rows that follow. Take rows of 5:00, 2:30 and 3:00 with a blank row at the end. Their start times are 0, 300 and 450 seconds. Deleting the first row today leaves the other two at 300 and 450, although the plan now begins with the 2:30 row.

Those stale values matter beyond the display. Saving builds interval entries, and these probably take their start and end seconds from the rows, so a deletion followed directly by a save can store text at the wrong times. Calling MinuteChange after the removal puts the 2:30 row at 0 and the 3:00 row at 150, which is what the author sees in the list.

One visible consequence of that call is worth accepting on purpose. If the author deletes the trailing blank row while the row above it is timed, MinuteChange appends a fresh blank one at once. Today the form stays without a blank row until something else triggers the recalculation. Its own description promises that the form always ends with a blank row, so the new result matches the stated rule.

For copying, I build a new CourseDataViewModel with the source row's Mins and Secs, pass MinuteChange as the callback like every other row this class creates, and carry over Start, End, TargetCad, Desc and Hint. I insert it at index + 1. Sharing the same object twice in the list is not an option, because one object can hold only one StartTime, and changing one repetition would change the other.

With the same three rows, copying the 2:30 row gives 5:00, 2:30, 2:30, 3:00 and the blank. The copy starts at 450, the 3:00 row shifts from 450 to 600, and the total becomes 780 seconds. The recalculation is essential here: the copy is created without a start time, and a save that reads it as a value would probably fail.

I let copying do nothing for a row without a duration. The form already keeps a blank row at its end and there is a separate command for adding rows, so a copied blank would only leave two empty lines. A row that is not in the list gives an index of -1 and is ignored too, which also covers a null command parameter, because the index check comes before the row's duration is read.

For moving, one helper takes the row and an offset of -1 or 1, and two commands call it. ObservableCollection already has Move, so the row keeps its identity and whatever the author has typed, and the view receives a single move notification. Removing and inserting again would reach the same order but with two notifications, and the row would be absent in between.

The trailing blank row needs care. If the last timed row could trade places with it, a timed row would be last, MinuteChange would append another blank, and each press would leave one more empty line in the plan. So the helper refuses a move when the last row has no duration and is either the row being moved or the one it would change places with. Blank rows further up can still be moved, and timed rows can pass them. The first row cannot move up, because its target would be -1.

Moving the 3:00 row up in the example gives 5:00, 3:00, 2:30 and the blank, with start times of 0, 300 and 480, and the total stays at 630 seconds. Pressing down on the 2:30 row in that order changes nothing, since its target is the trailing blank. I prefer quiet returns to a can-execute condition, because the answer depends on the row's position and every row's button would have to be asked again after each change to the list.

The total length comes almost for free. When the loop in MinuteChange ends, startTime already holds the sum of all timed rows, so I publish it as TotalTime there. It has to be set before the check for an empty list, which returns early; otherwise an empty course would keep the previous figure. I expose it as a TimeSpan, so the view decides on the format.

A blank new workout is the one loading path I touch. It creates a list, adds one empty row and does not recalculate. That is harmless for start times, but the view model is probably reused between navigations, so the total of the workout opened earlier would stay on screen. Calling MinuteChange after the row is added resets it to zero, and the single blank row stays alone because it has no duration.

Tests should pin down the start times and the total after a copy, a move in each direction and a deletion, using the figures above. They should also check that the copy is a separate object with equal values, that the ends of the list and the trailing blank resist moving, that deleting the trailing blank brings one back, and that opening a blank workout after a timed one gives a zero total. The view still has to bind its buttons and a text field to the new members, and stored workouts keep their format.

@@ -2,7 +2,8 @@
  * Backs a view for creating, copying or editing a workout as a list of timed segments, each with
  * start and end FTP percentages, cadence, description and hint. OnNavigatedTo fills CourseList
  * from the stored course and interval data through ConvertTo. MinuteChange recomputes each row's
- * start time and keeps one empty row at the end. SaveCommand validates the form, builds interval
+ * start time and the total length, and keeps one empty row at the end. Rows can be added, deleted,
+ * copied and moved up or down by command. SaveCommand validates the form, builds interval
  * entries and, for a new workout, adds it so it gets an Id. SaveData then writes an encrypted text
  * file and a PNG graph, fills the derived metrics, updates and syncs the workout. The delete and
  * publish paths also update and sync.
@@ -66,6 +67,7 @@
         private bool _CanPublic = true;
         private string _StateStr = "";
         private object _view;
+        private TimeSpan _TotalTime;
 
         public bool CanSave
         {
@@ -142,9 +144,29 @@
                 DelCommand.RaiseCanExecuteChanged();
             }
         }
+        /// <summary>
+        /// Current length of the whole plan, refreshed by MinuteChange while the rows are edited.
+        /// </summary>
+        public TimeSpan TotalTime
+        {
+            get => _TotalTime;
+            private set => SetProperty(ref _TotalTime, value);
+        }
         public DelegateCommand SaveCommand { private set; get; }
         public ICommand AddCourseCommand { private set; get; }
         public ICommand DelCourseCommand { private set; get; }
+        /// <summary>
+        /// Duplicates the given timed row directly below itself.
+        /// </summary>
+        public ICommand CopyCourseCommand { private set; get; }
+        /// <summary>
+        /// Moves the given row one place towards the start of the plan.
+        /// </summary>
+        public ICommand MoveUpCourseCommand { private set; get; }
+        /// <summary>
+        /// Moves the given row one place towards the end of the plan.
+        /// </summary>
+        public ICommand MoveDownCourseCommand { private set; get; }
         public ICommand ReturnCommand { private set; get; }
         public DelegateCommand DelCommand { private set; get; }
         /// <summary>
@@ -191,8 +213,13 @@
                 if (t != null)
                 {
                     CourseList.Remove(t);
+                    // The rows after the deleted one now start earlier.
+                    MinuteChange();
                 }
             });
+            CopyCourseCommand = new DelegateCommand<CourseDataViewModel>(CopyCourse);
+            MoveUpCourseCommand = new DelegateCommand<CourseDataViewModel>(t => MoveCourse(t, -1));
+            MoveDownCourseCommand = new DelegateCommand<CourseDataViewModel>(t => MoveCourse(t, 1));
             // Validation runs in order (name, lengths, category, at least one timed row) and stops
             // at the first failure. Then it derives TotalTicks, rebuilds IntervalList, adds the
             // workout if it is new, and saves.
@@ -569,6 +596,8 @@
                 {
                     CourseList = new ObservableCollection<CourseDataViewModel>();
                     CourseList.Add(new CourseDataViewModel(MinuteChange, 0, 0) { Start = 0, End = 0, TargetCad = 90 });
+                    // Resets the total length left over from a workout opened earlier.
+                    MinuteChange();
                 }
             }
             else
@@ -639,7 +668,8 @@
         /// Gives each timed row its start time as the running total of the earlier timed rows, and
         /// sets StartTime to null on rows without a duration. It appends an empty row whenever the
         /// last row has a duration, so the form always ends with a blank row. It is also passed to
-        /// every row this class creates.
+        /// every row this class creates, and called after a row is deleted, copied or moved. The
+        /// running total left after the last row is published as TotalTime.
         /// </summary>
         private void MinuteChange()
         {
@@ -656,6 +686,8 @@
                     startTime = startTime.Add(new TimeSpan(0, item.Mins, item.Secs));
                 }
             }
+            // Set before the empty-list check below, so an empty course shows a zero length.
+            TotalTime = startTime;
             if (!CourseList.Any())
             {
                 return;
@@ -665,6 +697,55 @@
                 CourseList.Add(new CourseDataViewModel(MinuteChange, 0, 0) { Start = 0, End = 0, Desc = "", Hint = "", TargetCad = 90 });
             }
 
+        }
+        /// <summary>
+        /// Inserts a copy of a timed row directly below it, with the same duration, FTP
+        /// percentages, cadence, description and hint. Rows without a duration are not copied,
+        /// since AddCourseCommand already provides empty rows.
+        /// </summary>
+        private void CopyCourse(CourseDataViewModel row)
+        {
+            var index = CourseList.IndexOf(row);
+            if (index < 0 || !HasDuration(row))
+            {
+                return;
+            }
+            CourseList.Insert(index + 1, new CourseDataViewModel(MinuteChange, row.Mins, row.Secs)
+            {
+                Start = row.Start,
+                End = row.End,
+                TargetCad = row.TargetCad,
+                Desc = row.Desc,
+                Hint = row.Hint
+            });
+            // Gives the copy its start time and shifts the rows after it.
+            MinuteChange();
+        }
+        /// <summary>
+        /// Moves a row by the given offset, -1 for up and 1 for down. Nothing happens when the
+        /// row is not in the list or the target lies outside it.
+        /// </summary>
+        private void MoveCourse(CourseDataViewModel row, int offset)
+        {
+            var index = CourseList.IndexOf(row);
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= CourseList.Count)
+            {
+                return;
+            }
+            // The empty row at the end stays where it is. Otherwise a timed row would become the
+            // last one and MinuteChange would append another empty row on every such move.
+            var last = CourseList.Count - 1;
+            if ((index == last || target == last) && !HasDuration(CourseList[last]))
+            {
+                return;
+            }
+            CourseList.Move(index, target);
+            MinuteChange();
+        }
+        private static bool HasDuration(CourseDataViewModel row)
+        {
+            return row.Mins > 0 || row.Secs > 0;
         }
         private float CalculateAverageFtpPercent(WorkoutFileReader reader)
         {
